Quick taps on the terrain cut each other's feedback short. There is a single marker for map taps and a single one for path taps, so a second tap pulls the marker away from the first point while it may still be animating, and its sound starts over. Someone tapping fast never sees each tap acknowledged. Several taps of one kind should be able to show and sound at the same time, three by default and adjustable per handler in the Inspector. Beyond that limit, the oldest feedback gives way. Existing prefabs should benefit without being set up again.

The handler keeps one TapData for map taps and one for path taps. Awake fills each from the assigned object, and reactToTap writes the tapped position into that object's transform and calls Play. Each kind of tap therefore has exactly one marker in the world, and every new tap of that kind takes it over, whatever it is doing at that moment.

Take two path taps in quick succession, the first at (1, 2) and the second at (5, 2), and assume for simplicity that GetEntityPosition3D leaves x and y alone. Today the first tap puts pathTapGameObject at (1, 2) and plays it. The second moves the same object to (5, 2) and plays it again, so nothing is left at (1, 2). The audio source is shared in the same way, and starting a Unity AudioSource that is already playing restarts it, so the first sound is clipped as well.

What I want is several markers per kind, handed out in turn. With three of them, the tap at (1, 2) uses the assigned object, the tap at (5, 2) uses a copy, and the first stays where it is until it finishes. A third tap uses the second copy, and only a fourth comes back to the assigned object. That is the right one to sacrifice, because it is the marker that was started longest ago.

A Queue expresses this directly: take the marker at the front, put it at the back, play it. The front is always the least recently used one, and no separate index is needed. The tempting alternative is to look for an idle marker first, but that means knowing when the animation has ended. Play on the animation may well offer a way to find out, yet I would be guessing at its contract, and strict rotation gives the same result whenever the taps fit within the limit.

The copies have to come from somewhere, and asking for extra objects in the Inspector would mean revisiting every prefab. Instead Awake clones the assigned object. Cloning there rather than on the first overlapping tap matters, because a clone made later would be taken from a marker in the middle of its animation and could inherit that state. Each clone goes under the same parent as the assigned object with worldPositionStays set to false, so its local scale and rotation match and the localPosition written on a tap means the same thing for all of them.

The limit is a public int, markersPerKind, with an initialiser of 3. Unity uses the initialiser for a field that existing serialized data does not contain, so current prefabs pick up three without being touched. A value of 0 or below goes through Mathf.Max(1, ...) and becomes 1, which leaves only the assigned object and gives the present single-marker behaviour. That is also the setting for anyone who prefers it.

One arrangement needs care. If the handler sits on the marker object itself, or somewhere beneath it, every clone contains another handler whose Awake clones again, without end. Transform.IsChildOf is true for the transform itself and for any ancestor, so when it holds for the marker I use a count of 1. Such a setup simply keeps the single marker it has now.

The conditions for ignoring a tap have to survive. The queues are created with the component and stay empty for an unassigned object, so Count > 0 covers both that case and a tap arriving before Awake. A marker with neither a sound nor an animation is still queued, and isSet is checked when its turn comes, so nothing moves or plays. The path branch keeps its test of pathTapGameObject, which means clearing that field still silences path taps even though copies exist. TapData gains a root field because the object to move is no longer always the assigned one.

All markers share the one bundle that Awake looks up, so the choice of sounds still comes from a single place however many markers there are. The audible difference is that sounds from close taps now overlap, which is intended. For callers nothing moves: the mini-game manager gets the handler with GetComponent from a prefab, and the type name, the existing public fields and the signature of reactToTap are as before.

Two things about the marker prefabs still have to be checked. Copies start up as the assigned object does, so a source with Play On Awake ticked would sound once per marker when the scene loads. And if the animation leaves its last frame visible, up to three spent markers of a kind would stay on screen instead of one. Neither is likely for tap feedback, but both are quick to see in the editor. The copies are siblings of the assigned object, so they go away when their common parent is destroyed and I add no cleanup of my own.

A play mode test should tap the path twice at different points and find two objects, one at each position, then tap twice more with the limit at 3 and find the assigned object at the fourth point. Further cases worth pinning are a limit of 0 moving only the assigned object, an off-path tap with useMapTap off moving nothing, an unassigned map marker being ignored, and a handler placed on its own marker producing no copies at all.

@@ -1,11 +1,12 @@
 /*
  * Shows tap feedback at the tapped point, using either a map marker or a path marker. Awake finds
  * each marker's child animation and audio source and stores them in a TapData, together with one
- * sound bundle looked up by soundKey. reactToTap then picks the marker, moves it to the tap and
- * plays it. Awake must have run first; until then neither TapData counts as set, so taps do
- * nothing.
+ * sound bundle looked up by soundKey. It also copies each marker, so that quick taps can show side
+ * by side. reactToTap then picks the kind of marker, moves the one used longest ago to the tap and
+ * plays it. Awake must have run first; until then both queues are empty, so taps do nothing.
  */
 using BridaFen.Common.Singleton;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainTapHandler : MonoBehaviour
@@ -19,28 +20,47 @@
 	public string soundKey;
 
 	/// <summary>
-	/// Stays at its default when mapTapGameObject is unassigned, so isSet is false and map taps are
-	/// ignored.
+	/// How many taps of one kind can show at once. Values below 1 count as 1.
 	/// </summary>
-	private TerrainTapHandler.TapData terrainData;
+	public int markersPerKind = 3;
 
-	private TerrainTapHandler.TapData pathData;
+	/// <summary>
+	/// The marker used longest ago is at the front. Stays empty when mapTapGameObject is
+	/// unassigned, so map taps are ignored.
+	/// </summary>
+	private readonly Queue<TerrainTapHandler.TapData> terrainMarkers = new Queue<TerrainTapHandler.TapData>();
+
+	private readonly Queue<TerrainTapHandler.TapData> pathMarkers = new Queue<TerrainTapHandler.TapData>();
 
 	private void Awake()
 	{
-		// The bundle is looked up once here, and both markers share it.
+		// The bundle is looked up once here, and all markers share it.
 		UIPlayDynamicSoundConfig.SoundBundle soundBundle = UIPlayDynamicSoundConfig.Instance.TryGetValue(this.soundKey);
-		if (this.mapTapGameObject != null)
+		this.AddMarkers(this.terrainMarkers, this.mapTapGameObject, soundBundle);
+		this.AddMarkers(this.pathMarkers, this.pathTapGameObject, soundBundle);
+	}
+
+	private void AddMarkers(Queue<TerrainTapHandler.TapData> markers, GameObject assigned, UIPlayDynamicSoundConfig.SoundBundle soundBundle)
+	{
+		if (assigned == null)
 		{
-			this.terrainData.tpa = this.mapTapGameObject.GetComponentInChildren<TexturePackerAnimation>();
-			this.terrainData.source = this.mapTapGameObject.GetComponentInChildren<AudioSource>();
-			this.terrainData.soundBundle = soundBundle;
+			return;
 		}
-		if (this.pathTapGameObject != null)
+		// A marker that holds this handler is never copied, as each copy's Awake would copy again.
+		int count = this.transform.IsChildOf(assigned.transform) ? 1 : Mathf.Max(1, this.markersPerKind);
+		for (int i = 0; i < count; i++)
 		{
-			this.pathData.tpa = this.pathTapGameObject.GetComponentInChildren<TexturePackerAnimation>();
-			this.pathData.source = this.pathTapGameObject.GetComponentInChildren<AudioSource>();
-			this.pathData.soundBundle = soundBundle;
+			TerrainTapHandler.TapData data = default(TerrainTapHandler.TapData);
+			data.root = assigned;
+			if (i > 0)
+			{
+				data.root = UnityEngine.Object.Instantiate<GameObject>(assigned);
+				data.root.transform.SetParent(assigned.transform.parent, false);
+			}
+			data.tpa = data.root.GetComponentInChildren<TexturePackerAnimation>();
+			data.source = data.root.GetComponentInChildren<AudioSource>();
+			data.soundBundle = soundBundle;
+			markers.Enqueue(data);
 		}
 	}
 
@@ -48,15 +68,25 @@
 	{
 		// An off-path tap uses the map marker only when useMapTap is on. Otherwise it does
 		// nothing, because the else branch also requires onPath.
-		if (!onPath && this.useMapTap && this.terrainData.isSet)
+		if (!onPath && this.useMapTap && this.terrainMarkers.Count > 0)
 		{
-			this.mapTapGameObject.transform.localPosition = VectorUtils.GetEntityPosition3D(mousePosition);
-			this.terrainData.Play();
+			TerrainTapHandler.PlayNext(this.terrainMarkers, VectorUtils.GetEntityPosition3D(mousePosition));
 		}
-		else if (this.pathTapGameObject != null && onPath && this.pathData.isSet)
+		else if (this.pathTapGameObject != null && onPath && this.pathMarkers.Count > 0)
 		{
-			this.pathTapGameObject.transform.localPosition = VectorUtils.GetEntityPosition3D(mousePosition);
-			this.pathData.Play();
+			TerrainTapHandler.PlayNext(this.pathMarkers, VectorUtils.GetEntityPosition3D(mousePosition));
+		}
+	}
+
+	private static void PlayNext(Queue<TerrainTapHandler.TapData> markers, Vector3 localPosition)
+	{
+		// Moving the front marker to the back keeps the one used longest ago next in line.
+		TerrainTapHandler.TapData data = markers.Dequeue();
+		markers.Enqueue(data);
+		if (data.isSet)
+		{
+			data.root.transform.localPosition = localPosition;
+			data.Play();
 		}
 	}
 
@@ -67,6 +97,9 @@
 		public TexturePackerAnimation tpa;
 
 		public UIPlayDynamicSoundConfig.SoundBundle soundBundle;
+
+		// The object that is moved to the tap: the assigned marker or one of its copies.
+		public GameObject root;
 
 		public bool isSet
 		{
